On a network that offers only an IPv6 router, the watcher sees no uplink. The machine is online, yet the uplink check answers no, and moving from one such network to another is never noticed, so a session waits for a network it already has or keeps trusting one it has left. A physical adapter without a usable IPv4 gateway should count as an uplink through its IPv6 gateway, identified by that router's MAC. Adapters that have an IPv4 gateway and address must be judged as they are today, including when that gateway does not answer.

The gap sits in the part of the reading that picks a gateway for each adapter. It takes the first address in the IPv4 family that is not 0.0.0.0, takes a local IPv4 address beside it, and moves on to the next adapter if either is null. The comment there says outright that IPv6 gateways play no part in the ARP lookup. That is accurate about ARP, but the effect is that an adapter with only an IPv6 router drops out of the reading altogether.

Two public behaviours rest on that list. HasUplink returns whether it holds anything, so on an IPv6-only network it answers false for as long as the machine stays there. The main window hands HasUplink to the dashboard's wait for a network, so that wait probably never ends on such a network. The change event suffers as well: if every reading comes back empty, there is no identity to compare when the machine moves to another router.

Take an adapter whose only gateway is fe80::1, with a router MAC of 02-00-5E-10-00-01. Today the IPv4 search yields null, the loop continues, and nothing is added; if that is the only adapter, HasUplink is false. With the new lines the IPv4 condition fails, the IPv6 gateway is picked, the neighbour lookup returns six bytes, and an identity goes in with the MAC 02005E100001. HasUplink is then true.

Now take a dual-stack adapter with gateways 192.168.1.1 and fe80::1 and a local address of 192.168.1.20. Today it is looked up by ARP through 192.168.1.1. Under the new lines the first branch is taken with the same two addresses, so the same lookup runs and the same identity is recorded. The IPv6 gateway is not even examined, which is how existing networks keep the result they get now.

The tempting extension is to try IPv6 whenever the IPv4 lookup fails. I decide against it. A gateway that misses one ARP reply would then appear under its IPv6 router for one reading and under its IPv4 router for the next. If two different devices serve the two families, that looks exactly like a change of network. Skipping the adapter for that reading, as happens now, is the quieter answer, so IPv6 is used only where the IPv4 pair is missing.

SendARP cannot do the IPv6 lookup, since it takes its addresses as 32-bit values. The same system library offers ResolveIpNetEntry2, which handles neighbour discovery and needs only the address and the interface. Reading the neighbour table without asking would be cheaper, but a stale entry could then carry the old router's MAC past a move. fe80::1 is a common router address on unrelated networks, so asking afresh matters more here than saving one exchange.

That common address is also why the MAC has to be the identity rather than the gateway text. Two networks can both present fe80::1, and an address-only identity would call them the same place. The class summary already says that an uplink is identified by its gateway's MAC, so this extends an existing rule to the other family instead of adding a second one. The summary does mention only the ARP cache as the source, and that wording has to widen.

Several IPv6 routers on one link are quite ordinary, and nothing promises that the system lists them in a constant order. Taking the first would let a reordering swap one router's MAC for another's, which the class summary says must not be reported. Sorting the candidates by their text with an ordinal comparison gives the same pick for fe80::1 and fe80::2 in either order. A router that joins or leaves can still alter the pick, but then the set really is different.

The native row needs care, because a wrong layout would fail silently or corrupt memory. Its leading socket address is 28 bytes in the IPv6 form: family, port, flow information, sixteen address bytes and the scope. The interface index fills bytes 28 to 31, so the eight-byte interface identifier lands naturally at 32. The physical address follows in a 32-byte field, and with the trailing fields the whole row comes to 88 bytes. Sequential layout produces this without manual offsets.

Link-local gateways only mean something together with an interface. I fill in the interface index from the adapter's own IPv6 properties and carry over the scope held by the address, so two adapters that both see fe80::1 are resolved separately. Asking for the IPv6 properties can throw on an adapter without that protocol, but the call is reached only after an IPv6 gateway has been found on the same adapter, so I do not expect that to arise in practice.

The checks on the result should be the same for both families. A lookup that fails, or a physical address that is not six bytes long, yields null and the adapter is left out of that reading. The existing rule that rejects 000000000000 and FFFFFFFFFFFF applies equally to a router found over IPv6, so I move the hex conversion and that comparison into one small helper that both lookups return through. Writing the rule out twice would invite the copies to drift apart.

One transition deserves an honest mention. While an adapter is still waiting for an IPv4 lease, an IPv6 router may already be known, so a reading can see the IPv6 gateway first and the IPv4 one later. When one device serves both, the MAC is the same and only the gateway text differs; the tracker probably treats that as no change, given how the class describes identity, though that still has to be checked. With separate routers one extra report is possible, which I accept since the path really does move.

The cost is modest. An adapter still causes at most one lookup per reading, over ARP or over neighbour discovery but never both. An IPv6 router that does not answer can hold up the thread that asked, just as an unanswered ARP request can, and HasUplink does its work on the caller's thread. Its comment speaks only of ARP lookups, so it needs to name both kinds. No signature changes, and the main window's way of passing HasUplink keeps working.

Tests should pin the choice of gateway: an IPv4 pair wins over any IPv6 gateway, an IPv6-only adapter gets its IPv6 router, the unspecified address is never picked, and listing order makes no difference. The marshalled size of the row, 88 bytes, is worth an assertion because a slip there is hard to see by reading. The pieces are private, so such tests would need some access to them, and I leave that aside. The native lookup itself still calls for a trial on a network with no IPv4 gateway.

@@ -9,7 +9,8 @@
 /// <summary>
 /// Reports when the machine's uplink may have changed identity, so a session can reconsider
 /// whether it trusts the network it is on. An uplink is identified by its gateway's MAC, read
-/// from the ARP cache, rather than by its address, so a reordering of addresses or routes is
+/// from the ARP cache, or by neighbour discovery where there is only an IPv6 gateway, rather
+/// than by its address, so a reordering of addresses or routes is
 /// not reported as a change.
 ///
 /// The OS address-change event only marks that readings are owed; the readings themselves are
@@ -102,7 +103,8 @@
     {
         try
         {
-            // A full reading, with one ARP lookup per candidate NIC, runs on the caller's thread.
+            // A full reading, with one ARP or neighbour lookup per candidate NIC, runs on the
+            // caller's thread.
             return ReadUplinks().Count > 0;
         }
         catch
@@ -120,7 +122,43 @@
     private static extern int SendARP(uint destination, uint source, byte[] macAddress, ref int length);
 
     /// <summary>
-    /// One identity per physical uplink that is up and whose IPv4 gateway has a MAC in the ARP cache.
+    /// Resolves the neighbour named by the row's address and interface, fills in its physical
+    /// address and returns zero on success. A cached entry is dropped and the neighbour asked
+    /// afresh. A null source leaves the choice of local address to the system.
+    /// </summary>
+    [DllImport("iphlpapi.dll", ExactSpelling = true)]
+    private static extern int ResolveIpNetEntry2(ref NeighbourRow row, IntPtr source);
+
+    /// <summary>
+    /// The native MIB_IPNET_ROW2, 88 bytes, with its leading SOCKADDR_INET written out in the
+    /// IPv6 form. The order and sizes of the fields are the native ones.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential)]
+    private struct NeighbourRow
+    {
+        public ushort Family;
+        public ushort Port;
+        public uint FlowInfo;
+
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 16)]
+        public byte[] Address;
+
+        public uint ScopeId;
+        public uint InterfaceIndex;
+        public ulong InterfaceLuid;
+
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 32)]
+        public byte[] PhysicalAddress;
+
+        public uint PhysicalAddressLength;
+        public uint State;
+        public byte Flags;
+        public uint ReachabilityTime;
+    }
+
+    /// <summary>
+    /// One identity per physical uplink that is up and whose gateway's MAC can be resolved. The
+    /// IPv4 gateway is used where there is one, an IPv6 gateway otherwise.
     /// </summary>
     private static List<UplinkIdentity> ReadUplinks()
     {
@@ -135,21 +173,33 @@
             }
 
             var props = nic.GetIPProperties();
-            // Takes the first IPv4 gateway that isn't 0.0.0.0. IPv6 gateways play no part in the
-            // ARP lookup.
+            // Takes the first IPv4 gateway that isn't 0.0.0.0.
             var gateway = props.GatewayAddresses.Select(entry => entry.Address).FirstOrDefault(
                 address => address.AddressFamily == AddressFamily.InterNetwork && !address.Equals(IPAddress.Any));
             // The local IPv4 address is the source of the ARP request.
             var address = props.UnicastAddresses.Select(entry => entry.Address).FirstOrDefault(
                 address => address.AddressFamily == AddressFamily.InterNetwork);
-            if (gateway is null || address is null)
-            {
-                continue;
+
+            string? mac;
+            if (gateway is not null && address is not null)
+            {
+                // A failure here does not fall back to IPv6: a single missed ARP reply would then
+                // show another router for one reading and look like a change of network.
+                mac = ResolveMac(gateway, address);
+            }
+            else
+            {
+                gateway = PickIPv6Gateway(props);
+                if (gateway is null)
+                {
+                    continue;
+                }
+
+                mac = ResolveMacOverIPv6(gateway, props.GetIPv6Properties().Index);
             }
 
             // A NIC whose gateway MAC cannot be resolved is skipped for this reading and
             // judged again on the next.
-            var mac = ResolveMac(gateway, address);
             if (mac is not null)
             {
                 uplinks.Add(new UplinkIdentity(nic.Id, gateway.ToString(), mac));
@@ -174,6 +224,49 @@
             return null;
         }
 
+        return ToRouterMac(mac);
+    }
+
+    /// <summary>
+    /// The IPv6 gateway that stands for the uplink, or null when there is none. A link may have
+    /// several routers, so the pick goes by address and not by the order they are listed in.
+    /// </summary>
+    private static IPAddress? PickIPv6Gateway(IPInterfaceProperties props)
+    {
+        return props.GatewayAddresses.Select(entry => entry.Address)
+            .Where(address => address.AddressFamily == AddressFamily.InterNetworkV6 && !address.Equals(IPAddress.IPv6Any))
+            .OrderBy(address => address.ToString(), StringComparer.Ordinal)
+            .FirstOrDefault();
+    }
+
+    /// <summary>
+    /// The MAC behind an IPv6 gateway address, as hex, or null when it cannot be resolved.
+    /// </summary>
+    private static string? ResolveMacOverIPv6(IPAddress gateway, int interfaceIndex)
+    {
+        const int macLength = 6;
+
+        // The gateway is usually link-local, so only the interface makes its address unambiguous.
+        var row = new NeighbourRow
+        {
+            Family = (ushort)AddressFamily.InterNetworkV6,
+            Address = gateway.GetAddressBytes(),
+            ScopeId = (uint)gateway.ScopeId,
+            InterfaceIndex = (uint)interfaceIndex,
+        };
+        if (ResolveIpNetEntry2(ref row, IntPtr.Zero) != 0 || row.PhysicalAddressLength != macLength)
+        {
+            return null;
+        }
+
+        return ToRouterMac(row.PhysicalAddress.AsSpan(0, macLength));
+    }
+
+    /// <summary>
+    /// The six bytes as hex, or null when they cannot be a router's MAC.
+    /// </summary>
+    private static string? ToRouterMac(ReadOnlySpan<byte> mac)
+    {
         // Uppercase hex with no separators, twelve characters for six bytes, which the comparison
         // below relies on.
         var hex = Convert.ToHexString(mac);
